Picking a nation on the nations screen starts a game that takes a moment to load, and the screen does not cope with anything happening in that time. A second pick begins another start alongside the first, so the game screen can open twice or open with another nation's images. Pressing back, or otherwise leaving, does not call the start off, so the game can still open over the main menu. Only the first pick should count while a game is starting, and leaving the screen should abandon the start, release the nation's images and ignore late picks. A failed start must still allow another pick.

The handler attached to OnNationSelected calls StartCoroutine on loadAssetBundleAndStartGame every time the event fires, with no memory of an earlier call. The coroutine hands the nation's bundle to ImagesController at once, then waits for three prefab loads one after another, and only then calls ShowGameScreen. Between the pick and the game screen there is therefore a window of some frames in which the user can still act, and nothing in the present lines takes account of that.

Take two quick picks, nation A and then nation B. Today the first call sets A's bundle and starts waiting, and the second sets B's bundle and starts waiting too. When the first finishes it calls ShowGameScreen(A) while ImagesController holds B's bundle, and ShowGameScreen(B) probably follows shortly after. With the new lines the second pick reaches onNationSelected while isStartingGame is true and returns, so A's bundle stays in place and ShowGameScreen is called once, for A.

The other gap is leaving. onHardBtnBack only asks for the main menu, and Hide hides the two menus and schedules Destroy after 0.6 seconds. Unity ends coroutines when their object is destroyed, not when its menus are hidden, so the pending start survives that delay. If back is pressed and the loads finish 0.2 seconds later, ShowGameScreen runs although the user has gone back. If they need longer than 0.6 seconds, the start dies with the object but the nation's bundle stays set in ImagesController. I want both timings to end the same way: no game, and no bundle left behind.

I use a bool for the running start and keep the Coroutine only as a handle for stopping it. Testing the handle against null looks simpler, but it is wrong here. StartCoroutine runs the body up to its first yield before it returns, so when the bundle lookup yields an error the body is already finished at the moment the handle gets assigned. The field would then hold a dead coroutine, and every later pick would be refused on a screen that is still open.

For the same reason the flag goes up inside the coroutine, directly after SetAssetBundle, and not in the handler. Everything before that point runs synchronously, so no second pick can slip in between. A lookup that reports an error never raises the flag, and neither would an exception thrown while the bundle is being handed over. In both cases the user can pick again without any clean-up code in the failure branch.

The flag comes down just before ShowGameScreen, and that order matters. Opening the game screen probably hides this one, which leads into Hide and from there into cancelGameStart. If the flag were still up, the cancel would clear the bundle that the new game is about to draw from. Lowering it first makes the cancel a no-op on the successful path.

That leaves the time after Hide, when the object lives on for up to 0.6 seconds and its menu may still deliver a pick. isStartingGame is false by then, both after a cancel and after a completed start, so it cannot refuse such a pick. isHidden covers this, and Hide sets it first. I never reset it, because the Destroy that Hide schedules means the instance has no second life. I considered detaching the handler from OnNationSelected in Hide, but one check that states both conditions together is easier to follow.

cancelGameStart is called from two places on purpose. Hide is the general exit and covers any route away from the screen. onHardBtnBack calls it as well, before ShowMainMenu, because I do not want to depend on whether the main menu is set up before or after this screen is hidden. The bundle is released before the main menu is requested either way. The second call finds the flag down and returns. Stopping the coroutine does not abort a prefab load already under way; that load simply finishes with nobody waiting for it.

Checking a flag after each yield instead of stopping the coroutine would also work, but it would spread the same test over three waits and still need a separate place to clear the bundle. For callers, nothing changes in shape: onHardBtnBack and Hide keep their signatures, and the main screen's check for whether a screen is a NationsScreenController is unaffected, since the type stays as it is. The comment at the top describes how a pick leads to a game, so it has to mention the single start and the abandonment.

A test should pin four things. Two picks in a row give one ShowGameScreen call, for the first nation, with that nation's bundle set. Back during the prefab loads gives no ShowGameScreen call and a null bundle. A pick after Hide changes nothing in ImagesController. A pick whose bundle lookup returns an error is followed by a successful pick on the same screen. The ordinary single pick deserves a check too, because the bundle must still be set after the game screen has opened and this one has been hidden.

@@ -2,7 +2,8 @@
  * Shows the nation selection screen and starts a game when a nation is picked. Awake finds the two
  * child menus and subscribes to the menu's OnNationSelected event. That event starts a coroutine
  * which takes the nation's loaded asset bundle, hands it to ImagesController, loads three game
- * prefabs and opens the game screen.
+ * prefabs and opens the game screen. Only one start runs at a time: further picks are ignored
+ * until it ends, and leaving the screen abandons it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
 		private NationsMenuController nationsMenuController;
 		private NationsBottomMenuController nationsBottomMenuController;
 
+		// True from the moment a nation's bundle is set until the game screen is opened or the
+		// start is abandoned.
+		private bool isStartingGame;
+		// Only meaningful while isStartingGame is true.
+		private Coroutine startGameCoroutine;
+		// Set once by Hide; the object is destroyed shortly afterwards.
+		private bool isHidden;
+
 		public void onHardBtnBack() {
+			// Abandons the start first, so that the main menu never sees the nation's bundle.
+			cancelGameStart();
+
 			SceneController.Instance.ShowMainMenu();
 		}
 
@@ -34,6 +46,11 @@
 
 		public void Hide()
 		{
+			// The object outlives this call until the delayed Destroy below, so a pending start has
+			// to be stopped here and later picks have to be refused.
+			isHidden = true;
+			cancelGameStart();
+
 			nationsMenuController.Hide();
 			nationsBottomMenuController.Hide();
 
@@ -64,11 +81,19 @@
 			{
 				ImagesController.Instance.SetAssetBundle(bundle.m_AssetBundle);
 
+				// Raised only now, so that a failed bundle lookup leaves the screen open for
+				// another pick. Nothing above yields, so no other pick can come in between.
+				isStartingGame = true;
+
 				// The three prefab loads run one after another before the game screen is shown.
 				yield return Resources.LoadAsync<GameObject>("Prefabs/ElementObject");
 				yield return Resources.LoadAsync<GameObject>("Prefabs/GroupElementObject");
 
 				yield return Resources.LoadAsync<GameObject>("Prefabs/Region");
+
+				// The start is complete: hiding this screen from here on must not take the bundle
+				// away from the game.
+				isStartingGame = false;
 
 				SceneController.Instance.ShowGameScreen(nation);
 			}
@@ -86,10 +111,30 @@
             nationsMenuController = nationsMenuGo.GetComponent<NationsMenuController>();
             nationsBottomMenuController = nationsBottomMenuGo.GetComponent<NationsBottomMenuController>();
 
-            nationsMenuController.OnNationSelected += delegate(Nation nation)
-            {
-                StartCoroutine(loadAssetBundleAndStartGame(nation));
-            };
+            nationsMenuController.OnNationSelected += onNationSelected;
+        }
+
+        private void onNationSelected(Nation nation) {
+            // The first pick wins; picks made during a start or after Hide are dropped.
+            if (isStartingGame || isHidden) {
+                return;
+            }
+
+            startGameCoroutine = StartCoroutine(loadAssetBundleAndStartGame(nation));
+        }
+
+        // Stops a start that has not reached the game screen yet and releases the nation's images.
+        // Does nothing when no start is running.
+        private void cancelGameStart() {
+            if (!isStartingGame) {
+                return;
+            }
+
+            isStartingGame = false;
+            StopCoroutine(startGameCoroutine);
+            startGameCoroutine = null;
+
+            ImagesController.Instance.SetAssetBundle(null);
         }
     }
 }
